A map object's look can only change in one jump today: alpha, main colour power, map colour and highlight power all take their new value at once. Door opening already has an animated mode, so the look is the abrupt part. Let callers move each of these four values to a target over a given number of seconds, independently, and ask whether any is still moving. A value never set before has no known start and may go straight to its target. Immediate calls must work as now and override a running change; destroying the model ends any.

The four look setters, SetAlpha, SetMainColorPower, SetMapColor and SetHighlightColorPower, each take one float and push it to the materials in m_DispMaterialList in the same call. None takes a duration, and Update does nothing but turn the two UI markers. A caller that wants an object to dim or fade out gradually has to run its own timer and call the setter every frame.

That is an odd gap, because SetOpen already takes an animation flag, so the door side can be smooth while the look cannot. The rest of the program calls SetMapColor and SetHighlightColorPower from two different classes, each passing a single parameter. If smooth changes stay the caller's business, both have to grow the same timer. This class holds the materials and already has an Update, so the timing belongs here.

The first question is where a gradual change starts. Nothing in the class remembers the last value given to a setter, so a fade has nothing to start from. Asking the caller for a start value looks simple, but it breaks down when one fade interrupts another: the caller does not know how far the first one got, and a wrong guess shows as a jump. So I keep the current value per channel, in a small private class, LookFade, with one instance for each of the four values.

Reading the start out of the material is the other option. The class writes the look through helper calls on Material and holds shader property ids only for the outline, so I would have to guess property names, and I will not do that. Instead a channel counts as unknown until a value has been written through it. The first request on an unknown channel goes straight to its target, whatever duration was asked for. A caller that wants the very first change to be gradual sets the starting value first. I think that is honest: a made-up start could flash the wrong brightness for a frame.

I keep the existing setter names and signatures and route them through the new fade functions with a time of 0. Such a call snaps the channel, writes the materials before returning and clears any running fade on that channel. The value written is the one passed in, so existing callers get the same result in the same call. Sharing one path also means an immediate call cannot be undone by an older fade on the next frame.

Calls made before Initialize need care. Today the material list is empty at that point and the setters reach nothing. If I recorded such a value anyway, the channel would claim to know a look that no material has, and a later fade would start from the wrong place. StartLookFade therefore returns early when the list is empty, without recording anything or starting a timer. That keeps the present rule for the setters and gives the fades the same one.

Map colour makes a good worked example. Its parameter blends from m_ColorWhite, 0.5019608 per channel, to m_ColorGray, 0.1254902. Suppose the parameter is 0 and a caller wants 1. Today SetMapColor(1) puts 0.1254902 on the materials at once. With a fade of 0.5 seconds and frames of 0.125 seconds, the parameter runs through 0.25, 0.5, 0.75 and 1, which gives about 0.408, 0.314, 0.220 and then 0.1254902. I fade the parameter, not the colour, because the blend is linear and the two come to the same thing.

Interruption works from the same stored value. After SetAlpha(1), a fade to 0 over 0.4 seconds stands at 0.75 once 0.1 seconds have passed. If the caller then asks for 1 over 0.5 seconds, the new fade starts at 0.75 and reaches 0.875 after a further 0.25 seconds, with no visible jump. The other side of this is that every request restarts the clock, so a caller must ask once and not every frame. Ignoring a repeated target would hide that mistake, but it would also ignore a caller who really wants to get there sooner, so I leave it out.

The end of a fade must be exact. When the elapsed time reaches or passes the duration, the channel snaps to the target itself and does not rely on the interpolation. A long frame therefore finishes the fade in one step and cannot overshoot, and a fade to alpha 0 really ends at 0. The materials still get that last write, because the step function reports movement on the finishing frame as well.

Alpha and map colour may interfere. The blended map colour always has alpha 1, so writing it probably overwrites the alpha if both land in the same shader colour; that still has to be checked against the material helpers. With single calls, the last caller simply wins. With two fades of different lengths it would be nasty: an object that has finished fading out could turn opaque again while its colour is still moving. So UpdateLookFades writes the map colour first and the alpha last, and it writes a known alpha again on every frame in which the map colour moves. If the two do not share a property, the extra write does no harm.

Callers also need to know when a fade is over, most obviously to hide or remove an object after it has faded out. One query, IsLookFading, covers all four channels. A completion callback would be the alternative, but it brings questions about what happens when a fade is interrupted or the object goes away, and a query that can be polled has none of them.

Destroy has an empty body today. It should stop the four channels, so that nothing keeps moving on a model its owner has finished with and the query answers false. I stop them where they are and do not jump to the targets, since a sudden last change in look is exactly what this work is meant to avoid. The recorded values stay, so a setter called afterwards still behaves as before.

The fades advance by Time.deltaTime inside Update. They therefore follow the game's time scale, freeze when it is 0, and wait while the object is inactive, since Unity does not call Update then. That seems right for scenery that should pause with the world. I advance them ahead of the marker work and leave the marker calls alone. The summary at the top of the file needs its sentence about Update extended, because Update will no longer only turn the markers.

Tests should pin down that an immediate setter writes before returning and cancels a running fade on its own channel only. They should check the midpoint and the exact final value of a fade, a restart from a partly faded value, and the straight jump on a channel that was never set. A fade requested before Initialize should leave IsLookFading false. One case should run a short alpha fade beside a longer map colour fade and check that the alpha stays at its target, and another should call Destroy halfway and check that nothing moves afterwards.

@@ -3,7 +3,8 @@
  * writes fixed outline values into each listed renderer's shared materials, then gathers that
  * renderer's instance materials into m_DispMaterialList, and it sets up whichever of the object UI
  * and point UI is assigned. SetAlpha, SetMainColorPower, SetMapColor and SetHighlightColorPower
- * walk that list, so before Initialize they reach no material. Update turns both markers toward
+ * walk that list, so before Initialize they reach no material. Each has a Fade counterpart that
+ * moves the same value over a number of seconds. Update advances those fades and turns both markers toward
  * the map camera each frame, and SetOpen, SetUILock and SetUIOpen pass open and lock state to the
  * Animator and both UI controllers, skipping any that is null.
  */
@@ -16,6 +17,61 @@
 //******************************
 public class MapObjectModelController : MonoBehaviour
 {
+	//見た目の値1つ分の時間変化
+	private class LookFade
+	{
+		private float m_Start;
+		private float m_Target;
+		private float m_Time;
+		private float m_Elapsed;
+
+		// False until a value has been written; the look the materials start with is never read.
+		public bool IsKnown { get; private set; }
+		public bool IsRunning { get; private set; }
+		public float Value { get; private set; }
+
+		public void Snap(float value)
+		{
+			Value = value;
+			IsKnown = true;
+			IsRunning = false;
+		}
+
+		public void Begin(float target, float time)
+		{
+			m_Start = Value;
+			m_Target = target;
+			m_Time = time;
+			m_Elapsed = 0.0f;
+			IsRunning = true;
+		}
+
+		// Returns true when Value has to be written to the materials, the last step included.
+		public bool Step(float delta)
+		{
+			if (!IsRunning)
+			{
+				return false;
+			}
+
+			m_Elapsed += delta;
+			if (m_Elapsed >= m_Time)
+			{
+				Snap(m_Target);
+			}
+			else
+			{
+				Value = Mathf.Lerp(m_Start, m_Target, m_Elapsed / m_Time);
+			}
+			return true;
+		}
+
+		public void Stop()
+		{
+			IsRunning = false;
+		}
+	}
+
 	//Animatorのhash値
 	private static readonly int ANIMATOR_HASH_B_OPEN = Animator.StringToHash("bOpen");
 	private static readonly int ANIMATOR_HASH_T_OPEN = Animator.StringToHash("ToExit");
@@ -37,6 +93,12 @@
 	private Color m_ColorWhite = new Color(0.5019608f, 0.5019608f, 0.5019608f);
 	private Color m_ColorGray = new Color(0.1254902f, 0.1254902f, 0.1254902f);
 
+	//見た目の時間変化
+	private readonly LookFade m_AlphaFade = new LookFade();
+	private readonly LookFade m_MainColorPowerFade = new LookFade();
+	private readonly LookFade m_MapColorFade = new LookFade();
+	private readonly LookFade m_HighlightColorPowerFade = new LookFade();
+
 	//Animator
 	[ SerializeField ] private Animator m_Animator;
 	//UI
@@ -103,6 +165,9 @@
 	//***
 	void Update()
 	{
+		//見た目の時間変化のUpdate
+		UpdateLookFades(Time.deltaTime);
+
 		//マップオブジェクトUIのUpdate
 		if (m_ObjectUI != null)
 		{
@@ -114,6 +179,65 @@
 		{
 			m_PointUI.Update_BillBoad();
 		}
+	}
+
+	//***
+	//見た目の時間変化を進める関数
+	//***
+	private void UpdateLookFades(float delta)
+	{
+		if (m_MainColorPowerFade.Step(delta))
+		{
+			ApplyMainColorPower(m_MainColorPowerFade.Value);
+		}
+		if (m_HighlightColorPowerFade.Step(delta))
+		{
+			ApplyHighlightColorPower(m_HighlightColorPowerFade.Value);
+		}
+
+		// The map colour carries alpha 1, so alpha is written after it, and a known alpha is
+		// written again whenever the map colour moves.
+		bool map_color_moved = m_MapColorFade.Step(delta);
+		if (map_color_moved)
+		{
+			ApplyMapColor(m_MapColorFade.Value);
+		}
+		if (m_AlphaFade.Step(delta) || (map_color_moved && m_AlphaFade.IsKnown))
+		{
+			ApplyAlpha(m_AlphaFade.Value);
+		}
+	}
+
+	//***
+	//見た目の時間変化を開始する関数(trueなら呼び出し側ですぐに書き込む)
+	//***
+	private bool StartLookFade(LookFade fade, float target, float time)
+	{
+		// With no materials gathered nothing is recorded, so a known value is always one that
+		// was really written.
+		if (m_DispMaterialList.Count == 0)
+		{
+			return false;
+		}
+
+		// A value that was never set has no starting point and goes straight to the target.
+		if (time <= 0.0f || !fade.IsKnown)
+		{
+			fade.Snap(target);
+			return true;
+		}
+
+		fade.Begin(target, time);
+		return false;
+	}
+
+	//***
+	//見た目が時間変化中かを返す関数
+	//***
+	public bool IsLookFading()
+	{
+		return m_AlphaFade.IsRunning || m_MainColorPowerFade.IsRunning
+			|| m_MapColorFade.IsRunning || m_HighlightColorPowerFade.IsRunning;
 	}
 
 	//***
@@ -205,12 +329,33 @@
 	//***
 	public void Destroy()
 	{
+		// Running fades stop at the value they have reached.
+		m_AlphaFade.Stop();
+		m_MainColorPowerFade.Stop();
+		m_MapColorFade.Stop();
+		m_HighlightColorPowerFade.Stop();
 	}
 
 	//***
 	//透過度を変化
 	//***
 	public void SetAlpha(float alpha)
+	{
+		FadeAlpha(alpha, 0.0f);
+	}
+
+	//***
+	//透過度を時間をかけて変化(timeは秒)
+	//***
+	public void FadeAlpha(float alpha, float time)
+	{
+		if (StartLookFade(m_AlphaFade, alpha, time))
+		{
+			ApplyAlpha(alpha);
+		}
+	}
+
+	private void ApplyAlpha(float alpha)
 	{
 		// Acts only on the materials gathered by Initialize, so an empty list makes this do
 		// nothing.
@@ -225,6 +370,22 @@
 	//***
 	public void SetMainColorPower(float param)
 	{
+		FadeMainColorPower(param, 0.0f);
+	}
+
+	//***
+	//光強度を時間をかけて変化(timeは秒)
+	//***
+	public void FadeMainColorPower(float param, float time)
+	{
+		if (StartLookFade(m_MainColorPowerFade, param, time))
+		{
+			ApplyMainColorPower(param);
+		}
+	}
+
+	private void ApplyMainColorPower(float param)
+	{
 		for (int i = 0; i < m_DispMaterialList.Count; i++)
 		{
 			m_DispMaterialList[i].SetMainColorPower(param);
@@ -235,6 +396,22 @@
 	//マップの文字の色をセットする関数
 	//***
 	public void SetMapColor(float color_param)
+	{
+		FadeMapColor(color_param, 0.0f);
+	}
+
+	//***
+	//マップの文字の色を時間をかけて変化(timeは秒)
+	//***
+	public void FadeMapColor(float color_param, float time)
+	{
+		if (StartLookFade(m_MapColorFade, color_param, time))
+		{
+			ApplyMapColor(color_param);
+		}
+	}
+
+	private void ApplyMapColor(float color_param)
 	{
 		// Linear blend from m_ColorWhite at 0 to m_ColorGray at 1: for example, 0.5 gives about
 		// 0.314 in each of r, g and b, and alpha stays 1 because both colours have alpha 1.
@@ -250,6 +427,22 @@
 	//***
 	public void SetHighlightColorPower(float param)
 	{
+		FadeHighlightColorPower(param, 0.0f);
+	}
+
+	//***
+	//ハイライト光強度を時間をかけて変化(timeは秒)
+	//***
+	public void FadeHighlightColorPower(float param, float time)
+	{
+		if (StartLookFade(m_HighlightColorPowerFade, param, time))
+		{
+			ApplyHighlightColorPower(param);
+		}
+	}
+
+	private void ApplyHighlightColorPower(float param)
+	{
 		for (int i = 0; i < m_DispMaterialList.Count; i++)
 		{
 			m_DispMaterialList[i].SetHighlightColorPower(param);
